Looking up dispatch identifiers by name on the _PropertyBuilder wrapper means handing over raw pointers: the caller has to build an unmanaged table of name strings, reserve room for the results and free it all afterwards. Let callers pass a locale and ordinary strings and get the identifiers back as integers, in the same order, with no unmanaged memory left behind. The existing pointer-based call must keep working unchanged.

GetIDsOfNames takes the names as an IntPtr, the count as a separate uint, and another IntPtr for the identifiers to be written into. That is the raw IDispatch shape, and it suits a caller that already holds such memory. Anyone starting from managed strings has to allocate each one as Unicode, lay the pointers out in a table, reserve four bytes per identifier, keep the count in step and release everything even when the call throws. That work is the same every time and easy to get wrong, so it belongs next to the call.

I add a separate method, ResolveDispIds, instead of an overload of GetIDsOfNames. Runtime COM exposure tells overloads apart by adding a suffix to the name, so a second GetIDsOfNames could disturb late-bound callers. A distinct name avoids that, and it gets its own DispId, 9, while GetIDsOfNames keeps 2. The locale comes first so that the names can be a params array. The interface identifier is not a parameter, because IDispatch reserves it and expects the empty Guid; the method supplies that itself.

For the memory I pin two managed arrays, one of string pointers and one of int, and pass their addresses. The alternative is AllocCoTaskMem for both tables, but that needs a copy in and a copy out. With pinning, the wrapped object writes straight into the array that is returned. Only the strings need unmanaged allocations, and they are freed in a finally block along with the two handles. If converting a later string fails, the untouched slots are still zero pointers, and freeing those does nothing. I spell out the System types in full, since the plain names may well resolve to this library's own wrappers.

Take the locale 1033 and the single name "SetValue". Today the caller builds a one-entry pointer table, passes 1 as cNames, and reads a 32-bit integer back from rgDispId. With the new method, ResolveDispIds(1033, "SetValue") passes the same count of 1, and if the wrapped object assigns 3 to that name, the result is an array holding 3. With "SetValue" and "index" the count is 2 and the result has two elements, the member's identifier first and the parameter's second, following the IDispatch convention.

Whatever the wrapped object throws reaches the caller after cleanup; I do not turn an unknown name into a special value. The framework's own builder probably does not implement this lookup at all, so the method is mainly useful for objects that do. A test should therefore use a stub implementing the interface that reads the strings from the table and writes known numbers, checking order, count and locale, plus a stub that throws, checking that the exception comes through. The opening comment should mention the new lookup as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Runtime.InteropServices._PropertyBuilder reference behind IClrObject and forwards
- * each of its four IDispatch-style calls to it. Conversions to and from ClrObject go through
+ * each of its four IDispatch-style calls to it. ResolveDispIds offers the name lookup to callers
+ * that hold managed strings. Conversions to and from ClrObject go through
  * ClrUtils, and a null on either side converts to null. The last members return the wrapped
  * object, its runtime type, the wrapper's type, a pointer or a ClrObject.
  */
@@ -56,6 +57,37 @@
         __PropertyBuilder.GetTypeInfo(iTInfo, lcid, (System.IntPtr)ppTInfo);
     }
     
+    /// <summary>
+    /// Looks up names through the wrapped GetIDsOfNames and returns one dispatch identifier per
+    /// name, in the same order. The first name is the member, any others are its parameters.
+    /// </summary>
+    [DispId(9)]
+    public int[] ResolveDispIds(uint lcid, params string[] names)
+    {
+        // IDispatch reserves riid and expects the empty Guid.
+        var riid = System.Guid.Empty;
+        var dispIds = new int[names.Length];
+        var namePointers = new System.IntPtr[names.Length];
+        var namesHandle = System.Runtime.InteropServices.GCHandle.Alloc(namePointers, System.Runtime.InteropServices.GCHandleType.Pinned);
+        var idsHandle = System.Runtime.InteropServices.GCHandle.Alloc(dispIds, System.Runtime.InteropServices.GCHandleType.Pinned);
+        try
+        {
+            for (var i = 0; i < names.Length; i++)
+                namePointers[i] = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(names[i]);
+            
+            // The wrapped object writes the identifiers straight into the pinned dispIds array.
+            __PropertyBuilder.GetIDsOfNames(ref riid, namesHandle.AddrOfPinnedObject(), (uint)names.Length, lcid, idsHandle.AddrOfPinnedObject());
+        }
+        finally
+        {
+            foreach (var namePointer in namePointers)
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(namePointer);
+            idsHandle.Free();
+            namesHandle.Free();
+        }
+        return dispIds;
+    }
+    
     [DispId(2)]
     public void GetIDsOfNames(ref Guid riid, IntPtr rgszNames, uint cNames, uint lcid, IntPtr rgDispId)
     {
